Every message box the program shows has the same title bar, whatever the window markup gives it. A caller cannot say what kind of message it is: a login validation note, a scanning error and a database failure all look alike, in the title and wherever else the window's title appears. We want callers to be able to pass an optional caption along with the message, with or without choosing buttons and icon. Existing calls that pass no caption must look and behave exactly as they do today, including the bool they return.

Today the class offers three static ShowDialog overloads: message only, message plus button type, and message plus button type plus icon. Each repeats the same four steps. It creates a new BKMessageBox from the message, calls SetButton, calls SetImage, then returns the Value of the window's own ShowDialog. None of them touches the window's Title. The constructor only sets txtMessage.Text. So whatever title the XAML gives the window is what every dialog shows.

The program uses this box as its general alert. Login validation, label scanning checks and database failures all go through the single-argument form. A short caption is the usual way a message box tells the user what area a message comes from. Today there is no way to supply one short of subclassing or reaching into the window after creating it. The static overloads do not return the instance, so that is not possible either.

I want three new static overloads that mirror the existing three, each with a string caption right after the message: (msg, caption), (msg, caption, btn) and (msg, caption, btn, img). Putting the caption second keeps the message first, as every current call has it. It also keeps overload resolution clean. A string in second place cannot be confused with the MessageBoxButtonType enum, and a literal null there can only bind to the string parameter because the enum is not nullable. The instance ShowDialog() inherited from Window takes no arguments, so it does not collide with any of them, just as it doesn't today.

With six overloads, repeating the four-step body six times would be silly and easy to get out of sync. So all six go through one private static helper that takes message, caption, button type and icon. The helper creates the window, applies SetButton and SetImage in the same order as today, and returns ShowDialog().Value. The existing comment about reading Value without meeting a null result belongs beside that single call, so it moves into the helper. The three old overloads become one-line forwards that pass null as the caption together with the button and icon defaults they used before: OK and None for the message-only form, the caller's btn and None for the two-argument form, and both as given for the three-argument form.

I considered a settable static default caption instead. The code suggests one, since _messageBox is already static state. But a static title would leak from one call site to the next and make the result depend on call order. A per-call argument has no such problem.

For the caption to reach the window, the instance needs a way to take it. I add a second public constructor, BKMessageBox(string message, string caption), which chains to the existing one-argument constructor and then applies the caption. The existing constructor stays exactly as it is, because login code creates the window directly with new BKMessageBox(message) and calls its ShowDialog. That path must keep compiling and behaving the same. Chaining through this(message) means InitializeComponent and the message text are set the same way in both constructors, so the two cannot drift apart.

Applying the caption is a small private SetCaption method that sits next to SetButton and SetImage, matching how the class already splits its setup. It assigns this.Title only when the caption is not null, empty or whitespace. Otherwise it returns and leaves the title the window markup gave. That rule is what keeps old calls unchanged: the old overloads pass null, SetCaption does nothing, and Title stays where it was.

Why also ignore empty and whitespace captions rather than only null? A caption of "" or "   " would otherwise blank the title, which is almost certainly not what a caller passing a computed, possibly empty string wants. Treating them like null gives one simple rule, "no real caption, keep the default". I use string.IsNullOrWhiteSpace from the base library, which is already in reach through System.

Take the call BKMessageBox.ShowDialog("DB information could not be found!"). Today it builds the window, makes only the OK button visible and default, sets no icon path (None matches no case in SetImage), and shows the markup's title. Clicking OK sets DialogResult to true, so the call returns true. Under the new code it forwards to the helper with a null caption, OK and None. The helper calls the two-argument constructor, SetCaption returns early, and SetButton and SetImage run with the same values in the same order. The window and the returned true are identical.

Now take BKMessageBox.ShowDialog("Failed to open DB!", "Database"). Today this does not compile, because there is no (string, string) overload. Under the new code it resolves to the caption overload. The window title becomes "Database", only OK is shown, and the result is again true on OK. The YesNo variant ShowDialog("Overwrite?", "Confirm", MessageBoxButtonType.YesNo) titles the window "Confirm", makes Yes the default as SetButton already does for YesNo, and returns true for Yes and false for No or a plain close, the same as the untitled YesNo call.

Some edge cases. A null message still reaches txtMessage.Text exactly as before, so I leave that alone. A whitespace caption with YesNo behaves like the untitled YesNo form. The _messageBox field is still replaced on every static call, now inside the helper, so its existing comment stays true. Whether a custom title bar in the markup shows Title, or only the taskbar does, probably depends on how the XAML binds it. That still has to be checked, but setting Title is the standard way to caption a WPF window either way.

The header comment at the top describes each overload building the window itself and says nothing of captions. It needs rewording: all overloads now share one path, and the caption overloads put a non-blank caption into the window title while the others keep the markup title. The remaining description of results, with OK and Yes true, No false and an unset DialogResult read as false, stays accurate, because the click handlers are unchanged.

A test should pin down three things. A window built with the one-argument constructor keeps its markup Title, and so does one built with the two-argument constructor given null, "" or whitespace. A window built with a real caption has exactly that string as Title. And the button and icon setup for each button type is the same whether or not a caption is given. Driving the static overloads themselves needs a UI thread and a click, so the constructor-level checks are the practical place for automated assertions.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal message window and turns the user's choice into a bool. Each static ShowDialog
- * overload builds a new window with the message text, sets its buttons through SetButton and its
- * icon path through SetImage, then blocks in the WPF ShowDialog until a click handler sets
- * DialogResult or the window is closed. OK and Yes return true and No returns false. Closing the
- * window without a button leaves DialogResult unset, which WPF reports as false.
+ * Shows a modal message window and turns the user's choice into a bool. Every static ShowDialog
+ * overload goes through ShowCore, which builds a new window with the message text and optional
+ * caption, sets its buttons through SetButton and its icon path through SetImage, then blocks in
+ * the WPF ShowDialog until a click handler sets DialogResult or the window is closed. Overloads
+ * taking a caption put it into the window title; the others, and blank captions, keep the title
+ * from the window markup. OK and Yes return true and No returns false. Closing the window without
+ * a button leaves DialogResult unset, which WPF reports as false.
  */
 using System;
 using System.Windows;
@@ -25,26 +27,53 @@
 
         public static bool ShowDialog(string msg)
         {
-            _messageBox = new BKMessageBox(msg);
-            _messageBox.SetButton(MessageBoxButtonType.OK);
-            _messageBox.SetImage(MessageBoxImage.None);
+            return ShowCore(msg, null, MessageBoxButtonType.OK, MessageBoxImage.None);
+        }
+        public static bool ShowDialog(string msg, MessageBoxButtonType btn)
+        {
+            return ShowCore(msg, null, btn, MessageBoxImage.None);
+        }
+
+        public static bool ShowDialog(string msg, MessageBoxButtonType btn, MessageBoxImage img)
+        {
+            return ShowCore(msg, null, btn, img);
+        }
+
+        /// <summary>
+        /// Same as ShowDialog(msg), but the window title shows the given caption.
+        /// </summary>
+        public static bool ShowDialog(string msg, string caption)
+        {
+            return ShowCore(msg, caption, MessageBoxButtonType.OK, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Same as ShowDialog(msg, btn), but the window title shows the given caption.
+        /// </summary>
+        public static bool ShowDialog(string msg, string caption, MessageBoxButtonType btn)
+        {
+            return ShowCore(msg, caption, btn, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Same as ShowDialog(msg, btn, img), but the window title shows the given caption.
+        /// </summary>
+        public static bool ShowDialog(string msg, string caption, MessageBoxButtonType btn, MessageBoxImage img)
+        {
+            return ShowCore(msg, caption, btn, img);
+        }
+
+        /// <summary>
+        /// Shared body of every static ShowDialog overload. A null or blank caption keeps the
+        /// title from the window markup.
+        /// </summary>
+        private static bool ShowCore(string msg, string caption, MessageBoxButtonType btn, MessageBoxImage img)
+        {
+            _messageBox = new BKMessageBox(msg, caption);
+            _messageBox.SetButton(btn);
+            _messageBox.SetImage(img);
             // ShowDialog returns a nullable bool, but after a modal window closes it holds true or
             // false, so reading Value does not meet the null case.
-            return _messageBox.ShowDialog().Value;
-        }
-        public static bool ShowDialog(string msg, MessageBoxButtonType btn)
-        {
-            _messageBox = new BKMessageBox(msg);
-            _messageBox.SetButton(btn);
-            _messageBox.SetImage(MessageBoxImage.None);
-            return _messageBox.ShowDialog().Value;
-        }
-
-        public static bool ShowDialog(string msg, MessageBoxButtonType btn, MessageBoxImage img)
-        {
-            _messageBox = new BKMessageBox(msg);
-            _messageBox.SetButton(btn);
-            _messageBox.SetImage(img);
             return _messageBox.ShowDialog().Value;
         }
 
@@ -65,6 +94,16 @@
             InitializeComponent();
 
             txtMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Creates the window with a caption in its title. A null or blank caption keeps the
+        /// title from the window markup, exactly as the single-argument constructor does.
+        /// </summary>
+        public BKMessageBox(string message, string caption)
+            : this(message)
+        {
+            SetCaption(caption);
         }
 
 
@@ -113,6 +152,20 @@
             Uri uriObj = new Uri(uriString, UriKind.RelativeOrAbsolute);
         }
 
+        /// <summary>
+        /// Puts the caption into the window title. Null, empty or whitespace-only captions are
+        /// ignored, so the title the window markup gives stays in place.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return;
+            }
+
+            this.Title = caption;
+        }
+
         #region EVENT_PROC
 
         private void OK_Click(object sender, RoutedEventArgs e)
